The telemetry panel shows only the straight-line distance to the arrival airport. It gives no direction to fly and no idea how long the rest of the flight will take. It also does not refresh the distance when a new flight plan arrives: the row keeps the old arrival until the next sample comes in. I want a direction and an estimated time to the arrival point on the panel next to the distance. I want the distance, direction and time to update as soon as either the position or the plan changes. Power off should clear all of it.

Today the only link between position and plan is one expression in UpdateData. When `_flightPlan.HasArrivalCoordinates` is true, it sets `lblDistance` to "До " plus the ICAO code plus the haversine distance rounded to whole nautical miles. Otherwise it sets "До прибытия: —". Nothing else on the panel uses the arrival point. A pilot sees "До URSS: 342 nm" but cannot tell which way URSS lies or how long it will take at the current speed. That is the gap I want to close.

The second weakness comes from how the label is fed. UpdateFlightPlan stores the plan, and its own comment says the next sample will measure distance to the new arrival. Until then, `lblDistance` keeps the figure for the previous arrival. It sits three rows below a route row that already names the new airports. The method cannot do better today because it has no position to work from: UpdateData uses `data.Latitude` and `data.Longitude` and then discards them.

So the first part of the change is to keep the last sample's latitude, longitude and ground speed in fields, with a flag saying whether a sample has arrived since the last reset. Then I move the whole arrival calculation out of UpdateData into one private method that reads only those fields and `_flightPlan`. UpdateData stores the sample and calls it. UpdateFlightPlan stores the plan and calls it. Both entry points produce the same output from the same state.

I prefer this to the obvious alternative of having UpdateFlightPlan just blank the distance row. Blanking only swaps a stale figure for an empty one, and it would stay empty until the next sample anyway. The real data is already at hand. The marshalling pattern means every caller of the shared method already runs on the UI thread, so the fields need no locking. They are only written and read there, after each method's BeginInvoke check.

For the new information I add one more row rather than stretching the distance text. The distance text has to stay exactly as it is: "До " + ICAO + ": " + distance + " nm", and "До прибытия: —" when there is nothing to measure. The existing behaviour and anything that reads it depend on that string. The layout comment gives the space budget. Rows are 22 pixels high on a 24-pixel pitch from y = 84. A fourteenth row starts at 84 + 13 × 24 = 396 and ends at 418, still inside the 420 height. One row fits and two would not, so direction and time share it as "Прибытие: 045°, через 0:46". I put the new AddRow call after `lblDistance` so the row sits directly under the distance. That comment and the header comment both say thirteen rows, and I correct them.

The direction is the initial great-circle bearing. The formula is atan2(sin Δλ · cos φ2, cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ), converted to degrees and brought into 0–360 by adding 360 and taking the remainder. It reuses `ToRadians` and the same arguments as `DistanceNm`. It is the course to steer on leaving the current point, which pairs naturally with the heading row.

Formatting has one trap. The heading row uses `ToString("000")` directly, and for a bearing of 359.7 that would print "360". I round to an integer first and then take the remainder by 360, so 359.7 becomes 360 and then 0, printed "000°". Rounding uses Math.Round's default mode, and for a display of whole degrees the midpoint mode does not matter.

The time is distance divided by the current ground speed. I convert it to whole minutes with Math.Round and print hours:minutes with the minutes padded to two digits. Below some speed the estimate is meaningless: a parked aircraft at 0 kt divides by zero, and one taxiing at 8 kt gives tens of hours. I set a 30 kt threshold and show the dash for the time below it, while still showing the bearing. I write the test as "not (speed >= threshold)" so that a NaN ground speed also falls to the dash. Otherwise a NaN would pass a plain less-than test and reach an int cast, whose result is undefined. There is no upper limit on the hours. At or above 30 kt, even an antipodal distance gives a few hundred hours, which prints as a longer number and is not wrong.

A worked example makes the shapes concrete. Take a plan with arrival at 0°, 1° and a sample at 0°, 0° with 120 kt ground speed. Under the present code the panel shows "До XXXX: 60 nm", since the haversine gives about 60.04 nm, and nothing else about the arrival. Under the new code the distance row is unchanged. For the bearing, y is sin(0.017453) · 1 ≈ 0.01745 and x is 1 · 0 − 0 = 0, so atan2 gives 90°. 60.04 nm at 120 kt is about 30 minutes. The new row reads "Прибытие: 090°, через 0:30". The same sample at 12 kt on the ground gives "Прибытие: 090°, через —".

The second example is the ordering case. A sample arrives, then a plan to a new arrival with coordinates. Today `lblDistance` stays on whatever it showed before: the old arrival's distance, or the dash if there was no plan. With the change, UpdateFlightPlan immediately writes the distance and the new row for the new arrival from the stored position. The reverse case is a plan arriving before any sample, for example straight after construction or after power off. The position flag is false, so the method writes "До прибытия: —" and "Прибытие: —". That matches what ResetDisplay leaves in the distance row, so nothing visible changes there.

ResetDisplay needs two changes. It must clear the position flag alongside replacing `_flightPlan`. Otherwise the first plan after power on would be measured from wherever the previous flight ended. It must also set the new row to "Прибытие: —". I clear the flag directly rather than calling the shared method, so the reset keeps writing literal empty texts line by line as it does now. The constructor still calls ResetDisplay after all fourteen rows exist, so the new label is filled before any update and the flag starts false.

The case with no arrival coordinates behaves exactly as now for the distance row: with a position and such a plan, it still reads "До прибытия: —". The new row then shows its dash as well, since neither a bearing nor a time exists without a target. The HasArrivalCoordinates check moves into the shared method unchanged. Its comment about the coordinates coming from AirportDatabase moves with it.

For tests I would pin down four things. First, a plan with known arrival coordinates followed by a sample gives the same distance text as before plus the expected bearing and time. Second, a sample followed by a new plan updates the distance without a further sample. Third, a ground speed under 30 kt gives the bearing with a dashed time. Fourth, after ResetDisplay, a plan alone leaves both rows dashed. A bearing just under 360 should be checked to print "000°".

@@ -1,10 +1,12 @@
 /*
- * Lays out thirteen value rows under a title, aircraft and profile line, and fills them through
+ * Lays out fourteen value rows under a title, aircraft and profile line, and fills them through
  * four entry points: UpdateData for each sample, UpdateFlightPlan, UpdatePhase and ResetDisplay.
  * Each entry point called off the UI thread re-queues itself on that thread with BeginInvoke and
- * returns at once, without waiting. The plan stored by UpdateFlightPlan is shared with UpdateData,
- * which uses its arrival point to compute the great-circle distance from the current position.
- * ResetDisplay puts every label back to its empty mark and replaces the stored plan.
+ * returns at once, without waiting. The plan stored by UpdateFlightPlan and the last position kept
+ * by UpdateData are shared: whichever of the two arrives, the great-circle distance, the initial
+ * bearing and the estimated time to the arrival point are recomputed from both.
+ * ResetDisplay puts every label back to its empty mark, replaces the stored plan and forgets the
+ * position.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
     /// The Earth's mean radius in nautical miles, so DistanceNm returns nautical miles.
     /// </summary>
     private const double EarthRadiusNm = 3440.065;
+    /// <summary>
+    /// Below this ground speed, in knots, no time en route is estimated: a parked or taxiing
+    /// aircraft would give hours or days.
+    /// </summary>
+    private const double MinGroundSpeedForEstimateKt = 30.0;
 
     private readonly Label lblTitle;
     private readonly Label lblAircraft;
@@ -43,6 +50,16 @@
     private readonly Label lblCruise;
     private readonly Label lblFlightType;
     private readonly Label lblDistance;
+    private readonly Label lblArrivalEstimate;
+
+    /// <summary>
+    /// The last sample's position and ground speed, kept so a new plan can be measured at once.
+    /// _hasPosition is false until the first sample and again after ResetDisplay.
+    /// </summary>
+    private bool _hasPosition;
+    private double _lastLatitude;
+    private double _lastLongitude;
+    private double _lastGroundSpeed;
 
     /// <summary>
     /// The constructor sets this through ResetDisplay, so it starts as a freshly constructed plan
@@ -75,8 +92,8 @@
         Controls.Add(lblProfile);
 
         // top is the running y position that AddRow captures and advances by 24 for each 22-pixel
-        // row. The thirteen rows start at 84 and 108, and the last starts at 84 + 12 × 24 = 372
-        // and ends at 394, inside the 420 height.
+        // row. The fourteen rows start at 84 and 108, and the last starts at 84 + 13 × 24 = 396
+        // and ends at 418, inside the 420 height.
         var top = 84;
         Label AddRow()
         {
@@ -100,6 +117,7 @@
         lblCruise = AddRow();
         lblFlightType = AddRow();
         lblDistance = AddRow();
+        lblArrivalEstimate = AddRow();
 
         // This gives every label its empty text and sets _flightPlan before any update can arrive.
         ResetDisplay();
@@ -128,10 +146,13 @@
         lblFuel.Text = "Топливо: " + data.FuelPercent.ToString("0") + "%";
         lblGroundState.Text = data.OnGround ? "На земле" : "В воздухе";
 
-        // The arrival coordinates come from AirportDatabase; a plan without them shows no distance.
-        lblDistance.Text = _flightPlan.HasArrivalCoordinates
-            ? "До " + _flightPlan.ArrivalIcao + ": " + DistanceNm(data.Latitude, data.Longitude, _flightPlan.ArrivalLat, _flightPlan.ArrivalLon).ToString("0") + " nm"
-            : "До прибытия: " + EmptyMark;
+        // The position and speed are kept so that a later plan is measured without waiting for the
+        // next sample.
+        _lastLatitude = data.Latitude;
+        _lastLongitude = data.Longitude;
+        _lastGroundSpeed = data.GroundSpeed;
+        _hasPosition = true;
+        RefreshArrivalInfo();
     }
 
     public void UpdateFlightPlan(FlightPlanData plan)
@@ -142,8 +163,10 @@
             return;
         }
 
-        // The plan is stored first, so the next sample measures its distance to the new arrival.
+        // The plan is stored first and the arrival rows are recomputed at once from the last known
+        // position, so they never keep showing the previous arrival until the next sample.
         _flightPlan = plan;
+        RefreshArrivalInfo();
         // Example: departure UUEE with runway 24L and an arrival URSS with a blank runway give
         // "UUEE 24L → URSS".
         lblRoute.Text = "Маршрут: " + FormatAirport(plan.DepartureIcao, plan.DepartureRunway) + " → " + FormatAirport(plan.ArrivalIcao, plan.ArrivalRunway);
@@ -174,8 +197,10 @@
             return;
         }
 
-        // The previous plan is discarded, so later samples no longer read its arrival.
+        // The previous plan is discarded, so later samples no longer read its arrival, and the
+        // position is forgotten, so a new plan is not measured from where the last flight ended.
         _flightPlan = new FlightPlanData();
+        _hasPosition = false;
         lblAircraft.Text = EmptyMark;
         // The profile line is cleared to empty rather than to the dash.
         lblProfile.Text = "";
@@ -192,6 +217,7 @@
         lblCruise.Text = "Эшелон: " + EmptyMark;
         lblFlightType.Text = "Тип рейса: " + EmptyMark;
         lblDistance.Text = "До прибытия: " + EmptyMark;
+        lblArrivalEstimate.Text = "Прибытие: " + EmptyMark;
     }
 
     /// <summary>
@@ -242,5 +268,67 @@
         return 2 * EarthRadiusNm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
     }
 
+    /// <summary>
+    /// Fills the distance and arrival rows from the stored plan and the last sample. The arrival
+    /// coordinates come from AirportDatabase; without them, or before any sample, both rows show
+    /// the empty mark.
+    /// </summary>
+    private void RefreshArrivalInfo()
+    {
+        if (!_hasPosition || !_flightPlan.HasArrivalCoordinates)
+        {
+            lblDistance.Text = "До прибытия: " + EmptyMark;
+            lblArrivalEstimate.Text = "Прибытие: " + EmptyMark;
+            return;
+        }
+
+        double distance = DistanceNm(_lastLatitude, _lastLongitude, _flightPlan.ArrivalLat, _flightPlan.ArrivalLon);
+        double bearing = InitialBearingDegrees(_lastLatitude, _lastLongitude, _flightPlan.ArrivalLat, _flightPlan.ArrivalLon);
+
+        lblDistance.Text = "До " + _flightPlan.ArrivalIcao + ": " + distance.ToString("0") + " nm";
+        // Example: 60 nm due east at 120 kt gives "Прибытие: 090°, через 0:30".
+        lblArrivalEstimate.Text = "Прибытие: " + FormatBearing(bearing) + ", через " + FormatTimeEnRoute(distance, _lastGroundSpeed);
+    }
+
+    /// <summary>
+    /// Initial great-circle bearing from the first point to the second, in degrees from 0 up to
+    /// but not including 360.
+    /// </summary>
+    private static double InitialBearingDegrees(double lat1, double lon1, double lat2, double lon2)
+    {
+        // Worked example: from 0°,0° to 0°,1°, y = sin(0.017453) ≈ 0.01745 and x = 0, so the
+        // bearing is 90°.
+        double phi1 = ToRadians(lat1);
+        double phi2 = ToRadians(lat2);
+        double dLon = ToRadians(lon2 - lon1);
+        double y = Math.Sin(dLon) * Math.Cos(phi2);
+        double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
+        double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+        return (degrees + 360.0) % 360.0;
+    }
+
+    /// <summary>
+    /// Rounding happens before the wrap, so 359.7° shows as 000° rather than 360°.
+    /// </summary>
+    private static string FormatBearing(double bearing)
+    {
+        int rounded = (int)Math.Round(bearing) % 360;
+        return rounded.ToString("000") + "°";
+    }
+
+    /// <summary>
+    /// Hours and minutes at the current ground speed, such as "1:05". Below the minimum speed, or
+    /// for a speed that is not a number, the empty mark is shown instead.
+    /// </summary>
+    private static string FormatTimeEnRoute(double distanceNm, double groundSpeedKt)
+    {
+        // Written as a negated comparison so that NaN also falls to the empty mark.
+        if (!(groundSpeedKt >= MinGroundSpeedForEstimateKt))
+            return EmptyMark;
+
+        int totalMinutes = (int)Math.Round(distanceNm / groundSpeedKt * 60.0);
+        return (totalMinutes / 60) + ":" + (totalMinutes % 60).ToString("00");
+    }
+
     private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 }
